XyzToRgb cannot handle a display profile in which a channel's minimum and maximum luminance are equal: the step is 0, the table index comes from 0 divided by 0, and the lookup can throw. Such a channel should always give its lowest table value, while the other channels convert as usual. The converter also mixes tables and steps fixed by Init with luminance limits and output maxima read again on every conversion. Each channel should work wholly from the values Init was given, so later changes to those values take effect only after another Init. Ordinary profiles must convert exactly as today.

The weak point is the index computation in XyzToRgb. For each channel it takes the clamped luminance, subtracts the channel minimum, divides by the step and casts to int. Init computes that step as the channel's maximum luminance minus its minimum, divided by range. When the two bounds are equal the step is exactly 0, and the comment beside redStep already says that the division is then not finite. Nothing acts on that remark.

Clamping does not help here; it guarantees the bad case. With equal bounds, Math.Max followed by Math.Min forces any ordinary input to that single luminance, so the numerator is 0 as well. The quotient is 0 over 0, which is NaN in float arithmetic. In an unchecked context C# leaves the result of casting NaN to int unspecified. On many runtimes it is the most negative int, and Math.Min against range keeps that value, because it only limits the top end. The table lookup then throws an IndexOutOfRangeException.

Take a red channel with both luminance bounds at 80, RedMaxValue 255 and a matrix result of 95. At present the value is clamped to 80, the offset is 0, redStep is 0, and d comes from a cast of NaN. Where that cast yields the minimum int, redTable[d] fails and the whole colour is lost, even though green and blue may be perfectly usable. Where the cast happens to yield 0, the code reads the first table entry. So the outcome depends on the platform and not on the profile.

The result I want for an empty range is the first table entry. The offset above the minimum is 0, and in a normal channel a luminance at the minimum also has offset 0 and lands at the bottom of the table. Under the new lines the same red channel sees a step of 0, skips the division and takes the index at which the table loop starts. With a positive gamma that entry should be the darkest one, so red probably comes out as 0, and green and blue are still computed.

I considered answering with the top entry, on the grounds that the luminance equals the maximum too. That would switch a channel with no range fully on for every colour, black included, which is a poor outcome for a document page. Rejecting the profile in Init is the other option, but it turns a case that can be answered sensibly into a new failure for callers.

The second problem sits in the same code. Init fixes the tables and steps, but XyzToRgb goes back to display for the minimum and maximum luminance and for the output maximum on every call. Those fields on DisplayProfile are internal and writable, so a profile altered after Init leaves the converter clamping with one set of numbers and indexing with another.

As an example, suppose Init sees red bounds of 0 and 80, and RedMaxLuminance is later set to 40. A matrix result of 80 is now clamped to 40 and divided by a step meant for a span of 80, so it lands about halfway up a table built for the old span. The answer fits neither profile state. Under the new lines the bounds are those Init saw, 80 stays 80, and the index reaches the top of the table. Whoever wants the new limits calls Init again, which is already the only way to get new tables and steps.

Both problems come from one channel's state being spread over separate step fields, table fields and profile reads, with every operation written three times. A local guard would need three copies of the zero test, and the snapshot would need nine more fields in the converter. I prefer a small private nested class, Channel, that owns the bounds, output maximum, step and table of one channel and turns a luminance into an output value. The zero test then exists once, and the values that must agree are readonly and set together.

Init becomes short: it reads the range once, stores the profile, and builds three Channel objects from the matching profile fields. The main risk in this move is crossing the channels or swapping the bounds, as the two luminance arguments have the same type. I keep the argument order minimum, maximum, output maximum, gamma in all three calls so that a slip is easy to see.

The arithmetic has to stay as it is for ordinary profiles. The exponent is still the same constant divided by gamma and held in a double, the power is still cast to float before it is multiplied by the integer maximum, and the step is still a float division by range. The order of clamping, truncation, capping at range, rounding and capping at the output maximum is kept as well. Round stays where it is, since a nested class can call a private static method of the class around it.

For a normal case, take bounds 0 and 80, an output maximum of 255 and a matrix result of 95. Both versions clamp to 80, divide by one step per index and cap at range. Should float truncation land the index one short, it does so identically in both, because the operands are the same. When the index is range, the power is 1 raised to the exponent, the entry is 255, and the final cap holds the rounded result at 255.

The table length needs some care. The loop includes range itself, so range + 1 entries are required, as the present comment on the table fields says. I allocate exactly that inside Channel, which ties the length to the loop bound and no longer relies on two separately fetched sizes agreeing. A second Init now creates fresh tables where it used to overwrite the old ones. That is a modest allocation, and it also means that no channel is ever half filled with new values.

Calling XyzToRgb before Init still fails at the read of display.Matrix, ahead of any use of the channels. The matrix itself continues to be read from the profile on each call, so that part keeps its present behaviour. The summary on DisplayProfile says that all of its fields are read after Init, which will no longer hold, so it has to state which values are taken during Init and which are read later. The file header should mention the empty range too.

A test should build a profile with one flat channel, convert several XYZ values below, at and above its luminance, and check that this channel always gives the same lowest value while the other two match a profile without the flat channel. A second test should alter the luminance bounds and output maximum after Init, expect unchanged results, then call Init again and expect the new ones. A third should compare a spread of ordinary inputs, including both ends of each range, with values recorded from the present code, since exact equality is the promise there.

@@ -3,8 +3,9 @@
  * profile and the reference white. It also builds one table per channel that maps evenly spaced
  * luminance steps to gamma-corrected output values. LabToXyz uses the reference white to produce
  * XYZ. XyzToRgb then applies the profile matrix, clamps each channel to its luminance range,
- * converts it to a table index and rounds. Both conversions depend on state set by Init, so Init
- * must be called before either of them.
+ * converts it to a table index and rounds. A channel whose luminance range is empty always uses
+ * its lowest table entry. Both conversions depend on state set by Init, so Init must be called
+ * before either of them.
  */
 using System;
 
@@ -15,62 +16,31 @@
         public const int TableRange = 1500;
 
         /// <summary>
-        /// Highest table index; Init sets it, and XyzToRgb uses it to cap every index.
+        /// One channel per output colour; Init builds all three from the profile.
         /// </summary>
-        private int range;
-        private float redStep;
-        private float greenStep;
-        private float blueStep;
+        private Channel redChannel;
+        private Channel greenChannel;
+        private Channel blueChannel;
         private float whiteX;
         private float whiteY;
         private float whiteZ;
 
         private DisplayProfile display;
 
-        /// <summary>
-        /// The Init loops include range itself, so each table needs at least range + 1 entries.
-        /// </summary>
-        private float[] redTable = new float[xmuzqi.dmgoao(4437)];
-        private float[] greenTable = new float[xmuzqi.dmgoao(4437)];
-        private float[] blueTable = new float[xmuzqi.dmgoao(4437)];
-
         public void Init(DisplayProfile profile, float[] referenceWhite)
         {
-            double a;
-
-            int b, c, d;
-            range = xmuzqi.dmgoao(4436);
+            int range = xmuzqi.dmgoao(4436);
 
             display = profile;
 
-            // The exponent is a constant divided by the channel gamma, and each table entry is
-            // maxValue × (index / range)^exponent. For example, index = range gives exactly
-            // RedMaxValue.
-            a = xmuzqi.dmgoar(22) / display.RedGamma;
-            // Step is the luminance covered by one table index. If a channel's max and min
-            // luminance are equal, the step is 0 and the index division in XyzToRgb is not finite.
-            redStep = (display.RedMaxLuminance - display.RedMinLuminance) / range;
-            for (b = xmuzqi.dmgoao(0); b <= range; b += xmuzqi.dmgoao(1))
-            {
-                redTable[b] =
-                                                  display.RedMaxValue * (float)Math.Pow((double)b / (double)range, a);
-            }
-
-            a = xmuzqi.dmgoar(22) / display.GreenGamma;
-            greenStep = (display.GreenMaxLuminance - display.GreenMinLuminance) / range;
-            for (c = xmuzqi.dmgoao(0); c <= range; c += xmuzqi.dmgoao(1))
-            {
-                greenTable[c] =
-                                                  display.GreenMaxValue * (float)Math.Pow((double)c / (double)range, a);
-            }
-
-            a = xmuzqi.dmgoar(22) / display.BlueGamma;
-            blueStep = (display.BlueMaxLuminance - display.BlueMinLuminance) / range;
-            for (d = xmuzqi.dmgoao(0); d <= range; d += xmuzqi.dmgoao(1))
-            {
-                blueTable[d] =
-                                                  display.BlueMaxValue * (float)Math.Pow((double)d / (double)range, a);
-            }
+            // Each channel copies its limits here, so its table, step and clamping bounds always
+            // belong together, even if the profile is changed later.
+            redChannel = new Channel(range, display.RedMinLuminance, display.RedMaxLuminance,
+                                     display.RedMaxValue, display.RedGamma);
+            greenChannel = new Channel(range, display.GreenMinLuminance, display.GreenMaxLuminance,
+                                       display.GreenMaxValue, display.GreenGamma);
+            blueChannel = new Channel(range, display.BlueMinLuminance, display.BlueMaxLuminance,
+                                      display.BlueMaxValue, display.BlueGamma);
 
             // Reference white for X, Y and Z; LabToXyz scales every output by these values.
             whiteX = referenceWhite[xmuzqi.dmgoao(0)];
@@ -133,34 +103,57 @@
             float c = display.Matrix[xmuzqi.dmgoao(3)][xmuzqi.dmgoao(0)] * x +
                                                 display.Matrix[xmuzqi.dmgoao(3)][xmuzqi.dmgoao(1)] * y +
                                                 display.Matrix[xmuzqi.dmgoao(3)][xmuzqi.dmgoao(3)] * z;
-            int d;
-            // Clamping to each channel's luminance range keeps the later index at 0 or above when
-            // the step is positive. The Math.Min on range below covers float truncation at the top
-            // end.
-            a = Math.Max(a, display.RedMinLuminance);
-            b = Math.Max(b, display.GreenMinLuminance);
-            c = Math.Max(c, display.BlueMinLuminance);
-            a = Math.Min(a, display.RedMaxLuminance);
-            b = Math.Min(b, display.GreenMaxLuminance);
-            c = Math.Min(c, display.BlueMaxLuminance);
-
-            d = (int)((a - display.RedMinLuminance) / redStep);
-            d = Math.Min(range, d);
-            red = Round(redTable[d]);
-
-            d = (int)((b - display.GreenMinLuminance) / greenStep);
-            d = Math.Min(range, d);
-            green = Round(greenTable[d]);
-
-            d = (int)((c - display.BlueMinLuminance) / blueStep);
-            d = Math.Min(range, d);
-            blue = Round(blueTable[d]);
-
-            // Caps each rounded value at the channel maximum, since rounding can push a table
-            // value past it.
-            red = Math.Min(red, display.RedMaxValue);
-            green = Math.Min(green, display.GreenMaxValue);
-            blue = Math.Min(blue, display.BlueMaxValue);
+
+            red = redChannel.ToOutput(a);
+            green = greenChannel.ToOutput(b);
+            blue = blueChannel.ToOutput(c);
+        }
+
+        /// <summary>
+        /// Luminance bounds, output maximum and gamma table of one output channel.
+        /// </summary>
+        private sealed class Channel
+        {
+            private readonly int range;
+            private readonly float minLuminance;
+            private readonly float maxLuminance;
+            private readonly int maxValue;
+            private readonly float step;
+            private readonly float[] table;
+
+            internal Channel(int range, float minLuminance, float maxLuminance, int maxValue, float gamma)
+            {
+                this.range = range;
+                this.minLuminance = minLuminance;
+                this.maxLuminance = maxLuminance;
+                this.maxValue = maxValue;
+                // Step is the luminance covered by one table index; it is 0 if the bounds are equal.
+                step = (maxLuminance - minLuminance) / range;
+
+                // The exponent is a constant divided by the channel gamma, and each table entry is
+                // maxValue × (index / range)^exponent. The loop includes range itself, so the table
+                // needs range + 1 entries.
+                double exponent = xmuzqi.dmgoar(22) / gamma;
+                table = new float[range + 1];
+                for (int i = xmuzqi.dmgoao(0); i <= range; i += xmuzqi.dmgoao(1))
+                {
+                    table[i] = maxValue * (float)Math.Pow((double)i / (double)range, exponent);
+                }
+            }
+
+            internal int ToOutput(float luminance)
+            {
+                luminance = Math.Min(Math.Max(luminance, minLuminance), maxLuminance);
+
+                // An empty luminance range has no step to divide by, so it uses the lowest entry.
+                // Otherwise the Math.Min on range covers float truncation at the top end.
+                int index = step == 0f
+                    ? xmuzqi.dmgoao(0)
+                    : Math.Min(range, (int)((luminance - minLuminance) / step));
+
+                // Rounding can push a table value past the channel maximum, so cap it again.
+                return Math.Min(Round(table[index]), maxValue);
+            }
         }
 
         private static int Round(float value)
@@ -173,7 +166,8 @@
 
     /// <summary>
     /// Holds a 3×3 conversion matrix plus per-channel luminance bounds, output maxima and gamma.
-    /// CieLabConverter reads all of these fields after Init.
+    /// CieLabConverter copies the channel values during Init and reads the matrix on every
+    /// XyzToRgb call, so changed channel values need another Init to take effect.
     /// </summary>
     internal sealed class DisplayProfile
     {
